When someone builds a selection with several cost lines, the lines stay in the order they were entered. That order is also what gets numbered and sent on save, yet the selection view model offers nothing to change it. Putting a forgotten line near the top means deleting and re-entering others.

Let the user shift an existing cost line one position earlier or later on this form, with the displayed list and the saved numbering both following. The page should also be able to tell whether reordering makes sense at all. Prices, totals and existing commands must behave as they do now.

The form keeps its cost lines in `_selectionOptionToSave.CostLines` and shows them through `CostLineDisplayList`, which is built from that list with a plain `Select`. What the user sees is therefore exactly the list order. On save, `AssignDisplayOrderToLineItems` runs before the item is sent, and the comment above it says the lines are numbered in their current list order. So list order is not an accident of presentation: it becomes part of the saved selection.

The gap is that nothing lets the user influence that order. The commands around the cost lines open the category page, open the cost line page and save. The cost line page can add, edit or delete a line, but none of those is a move. The data already has a meaningful order and the save already respects it; only the operation that changes it is missing.

Take three lines, A at 100, B at 250.50 and C at 40, entered in that order. Today the display shows A, B, C and the save numbers them A, B, C. If C should come first, the only route is to delete A and B and type them in again, since new lines probably land at the end. With a move operation, one step up on C gives A, C, B and a second step gives C, A, B. The numbering at save follows without any further work, and the total is 390.50 throughout.

I want two commands, `MoveCostLineUp` and `MoveCostLineDown`, each taking the row's `DefaultTwoRowAmountDisplayModel`. That is the parameter type `NavigateToAddEditSpecAndSelectionCostLinePage` already takes, so a row template can bind its own context to all three in the same way. The single-step form suits a phone, where two small buttons per row are simple to place and need no gesture support.

A drag and drop approach is the obvious alternative. It would have the page reorder `CostLineDisplayList` directly, and I would then have to copy that order back into the cost lines. That makes the display collection a second source of truth, whereas at present it is purely derived. I prefer to keep the flow in one direction: change the cost lines, then rebuild the display.

Another option is to put a position field on the cost line page and let its result carry the new place. That stretches the transfer object and the other page for something that only concerns the list shown here. It also hides the result of a move until the user comes back, which is awkward when comparing neighbours.

Both commands share one private method, `MoveCostLine`, which takes an offset of -1 or 1. It finds the line by `TemporaryGuid`, the same key the delete branch uses in its `RemoveAll`. Searching by the guid rather than by the row's position in the display matters because the display list is replaced after every move. A row object from an older list still carries the right guid, so a quick second tap moves the same line from wherever it now sits.

The ends of the list need care. With A, B, C, moving A up gives a current index of 0 and a target of -1, and moving C down gives a current index of 2 and a target of 3, which equals the count. Both are ignored rather than wrapped round, because jumping from first to last would be surprising. An unknown guid gives -1 from `FindIndex`; the check on the current index is needed there, since -1 plus 1 is 0 and would otherwise pass as a valid target. With an adjacent target, moving is the same as swapping two entries, so the indexer is enough.

A null row is ignored too. In the navigation command a null display model means that the user wants a new line, but for a move there is no sensible reading of it. I also ignore moves while `IsBusy` is set. The save numbers the lines and then passes the same item to the service, so shuffling the list while the call is running could leave the screen showing an order that differs from the numbers already assigned.

The page also needs to know when to offer the controls. With no lines or a single line, a move can never do anything. I add `CanReorderCostLines`, which is true from two lines upward. I set it inside the `CostLineDisplayList` setter, because the lines I touch replace the collection as a whole instead of changing it in place, so every replacement passes through that setter. The view model is registered as a single instance, so a value left over from an earlier form would be a real nuisance; tying it to the list means that an empty list clears it.

I do not try to expose a separate flag per row for the first and last position. That would need new fields on the shared display model, which other pages probably use as well. An ignored tap at either end is harmless, and the page can refine this later if it proves confusing.

The rebuild of the display list now has two callers, so I lift it into `RefreshCostLineDisplayList`. `UpdateCostLineDisplayListAndTotalAmount` calls it at the point where it builds the list today and then sums the sell prices as before. A move calls only the refresh: reordering cannot change a sum, so there is no reason to assign `TotalAmount` and write the option's price again. Calling `Move` on the observable collection would be a lighter update, perhaps with smoother scrolling, but it would add a second way of maintaining the list next to the rebuild, and I would rather have one.

Existing callers keep what they have. The cost line navigation command is executed elsewhere with a line as its parameter, and neither its type nor its behaviour changes. The new members sit on the class, and I leave the interface alone; the page still has to bind buttons to them, which is a matter for its markup. The comment at the top and the one before the numbering gain a mention of the chosen order, so a later reader knows that the list order is now something the user decides.

A test should start with three lines of different prices, move the last one up twice and check the order of `CostLineDisplayList` after each step. It should then save and check that the item handed to the service carries display orders matching that sequence, with `TotalAmount` unchanged. Further cases should cover moving the first line up, moving the last line down, passing null and moving while busy, all of which leave the order alone. Last, `CanReorderCostLines` should be false with zero or one line, become true with the second, and go back to false when a delete leaves only one.

@@ -4,8 +4,10 @@
  * estimate info and then rebuilds the item and option being edited. The category is picked on a
  * generic list page that calls back into the search, conversion and selection methods here. Cost
  * lines are added, edited or deleted on a separate page, and its results come back through
- * ReceiveData. Several property setters write directly into the item and option objects, so
- * ResetUIAndSelectionToSave must create those objects before any of these setters run.
+ * ReceiveData. The order of the cost lines is changed here, one step up or down at a time, and
+ * the order on screen is the order in which they are numbered on save. Several property setters
+ * write directly into the item and option objects, so ResetUIAndSelectionToSave must create those
+ * objects before any of these setters run.
  */
 using AutoMapper;
 using SyreRa.Components.DisplayModels;
@@ -98,6 +100,18 @@
         public ICommand NavigateToCategorySelectionPage { get; }
         public ICommand NavigateToAddEditSpecAndSelectionCostLinePage { get; }
 
+        /// <summary>
+        /// Takes the display model of a cost line and moves that line one place towards the start
+        /// of the list. The first line stays where it is.
+        /// </summary>
+        public ICommand MoveCostLineUp { get; }
+
+        /// <summary>
+        /// Takes the display model of a cost line and moves that line one place towards the end of
+        /// the list. The last line stays where it is.
+        /// </summary>
+        public ICommand MoveCostLineDown { get; }
+
         private ObservableRangeCollection<DefaultTwoRowAmountDisplayModel> _costLineDisplayList;
         public ObservableRangeCollection<DefaultTwoRowAmountDisplayModel> CostLineDisplayList
         {
@@ -106,8 +120,19 @@
             {
                 _costLineDisplayList = value;
                 OnPropertyChanged();
-            }
-        }
+                // The list is always replaced as a whole, so this is the one place where the number
+                // of visible cost lines can change.
+                CanReorderCostLines = value != null && value.Count > 1;
+            }
+        }
+
+        private bool _canReorderCostLines;
+        /// <summary>
+        /// True when there are at least two cost lines, so the page can hide the move controls when
+        /// there is nothing to reorder.
+        /// </summary>
+        public bool CanReorderCostLines { get => _canReorderCostLines; private set { _canReorderCostLines = value; OnPropertyChanged(); } }
+
         public ICommand SaveSelection { get; }
 
         private readonly IValidationHelper _validationHelper;
@@ -144,6 +169,8 @@
             NavigateToCategorySelectionPage = BaseCommand.FromTask(NavigateToCategorySelectionPageAsync);
             CostLineDisplayList = new ObservableRangeCollection<DefaultTwoRowAmountDisplayModel>();
             NavigateToAddEditSpecAndSelectionCostLinePage = BaseCommand.FromTask<DefaultTwoRowAmountDisplayModel>(NavigateToAddEditSpecAndSelectionCostLinePageAsync);
+            MoveCostLineUp = BaseCommand.FromTask<DefaultTwoRowAmountDisplayModel>(MoveCostLineUpAsync);
+            MoveCostLineDown = BaseCommand.FromTask<DefaultTwoRowAmountDisplayModel>(MoveCostLineDownAsync);
             SaveSelection = BaseCommand.FromTask(SaveSelectionAsync);
         }
         /// <summary>
@@ -165,6 +192,46 @@
             };
             await NavigationHelper.NavigateAsync<IAddEditSpecAndSelectionCostLinePageViewModel>(Navigation, dataTransfer);
         }
+
+        private Task MoveCostLineUpAsync(DefaultTwoRowAmountDisplayModel displayModel)
+        {
+            MoveCostLine(displayModel, -1);
+            return Task.CompletedTask;
+        }
+
+        private Task MoveCostLineDownAsync(DefaultTwoRowAmountDisplayModel displayModel)
+        {
+            MoveCostLine(displayModel, 1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Swaps the matching cost line with its neighbour; offset is -1 for the line above and 1
+        /// for the line below. The line is found by TemporaryGuid, so a display model from an
+        /// earlier display list still moves the right line. A null display model, an unknown guid
+        /// and a move past either end of the list change nothing.
+        /// </summary>
+        private void MoveCostLine(DefaultTwoRowAmountDisplayModel displayModel, int offset)
+        {
+            // While a save is running, the lines are already numbered and on their way to the
+            // service, so their order must not change.
+            if (displayModel == null || IsBusy) return;
+
+            var costLines = _selectionOptionToSave.CostLines;
+            var currentIndex = costLines.FindIndex(x => x.TemporaryGuid.Equals(displayModel.TemporaryGuid));
+            if (currentIndex < 0) return;
+
+            var targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= costLines.Count) return;
+
+            var costLineToMove = costLines[currentIndex];
+            costLines[currentIndex] = costLines[targetIndex];
+            costLines[targetIndex] = costLineToMove;
+
+            // The order has no effect on the sum of the sell prices, so TotalAmount is left alone.
+            RefreshCostLineDisplayList();
+        }
+
         /// <summary>
         /// LoadDataInternalAsync catches its own exceptions, so these flags are always restored
         /// even when loading fails.
@@ -355,9 +422,7 @@
                     break;
             }
 
-            // The display list is rebuilt from the cost lines as a new collection rather than
-            // updated in place.
-            CostLineDisplayList = new ObservableRangeCollection<DefaultTwoRowAmountDisplayModel>(_selectionOptionToSave.CostLines.Select(x => x.GetCostLineDisplayModel(_currentProjectHelper.ProjectCurrencySymbol)));
+            RefreshCostLineDisplayList();
 
             // For example, lines with sell prices 100 and 250.50 give 350.50, which the
             // TotalAmount setter also stores as the option price.
@@ -365,6 +430,15 @@
         }
 
         /// <summary>
+        /// The display list is rebuilt from the cost lines, in their current order, as a new
+        /// collection rather than updated in place.
+        /// </summary>
+        private void RefreshCostLineDisplayList()
+        {
+            CostLineDisplayList = new ObservableRangeCollection<DefaultTwoRowAmountDisplayModel>(_selectionOptionToSave.CostLines.Select(x => x.GetCostLineDisplayModel(_currentProjectHelper.ProjectCurrencySymbol)));
+        }
+
+        /// <summary>
         /// Validation runs before the busy flags are set, so a validation alert is shown without
         /// the busy state.
         /// </summary>
@@ -372,7 +446,8 @@
         {
             var isValidSelection = await ValidateSelectionAsync();
             if (!isValidSelection) return;
-            // Cost lines are numbered in their current list order before the item is sent.
+            // Cost lines are numbered in their current list order before the item is sent, so the
+            // order the user arranged with the move commands is the order that gets saved.
             AssignDisplayOrderToLineItems();
             try
             {
